Searching for a route draws its stop markers and path, but the map view never moves. If the route lies outside the area on screen, or is much larger or smaller than the current zoom shows, the user sees nothing change. After a search, the map should bring the whole found route into view. When nothing was found, the view should stay as it is.

When fnFindBusPath finishes, drawRoute clears the previous overlays in _arrRouteOverlay. It then adds one marker per stop, up to _BusStopByRouteID_BusCoorIndex, and one polyline through the path points, up to _Point_Index. Nothing in drawRoute touches the viewport, so the map keeps whatever center and zoom the user last had. The page opens at centerLatitude 10.7796…, centerLongitude 106.6848… and zoom 13. A route that runs off that area, or a route whose stops the user has scrolled away from, is drawn where nobody can see it. The user has to pan and zoom around to find the result.

The positions are already built inside drawRoute's two loops. The marker loop creates markerOption as a LatLng, and the point loop creates one LatLng per path point. So I extend a google.maps.LatLngBounds with the same objects as they are made, and count how many went in. After the polyline is added, I fit the map to those bounds. I could compute a center and zoom by hand from the coordinate arrays, the way drawCircle derives degrees. But fitBounds already knows the map's pixel size and the projection, and it gives a tighter, correct result with no new math. I keep the work inside drawRoute rather than fnFindBusPath, because drawRoute is the one place that owns the route overlays and has the positions at hand.

There are three cases to handle. With no stops and no points, which is what the server sends when a search finds nothing (the index reads as 0), the bounds stay empty. I leave the view alone instead of fitting to an empty box. With exactly one position, fitBounds would zoom in to the maximum level. So in that case I only call setCenter on the bounds' center and keep the current zoom. With two or more positions, I call fitBounds. One more interaction: fitBounds can change the zoom, and that fires the zoom_changed listener. In lookup mode with a circle already drawn, that listener redraws the circle at the same _lat/_lng with a new _deviation. That is the same thing a manual zoom does, so I accept it. Nothing on the server side changes, and the Ajax calls and their Session keys stay as they are.

Take a search that returns 3 stops and 40 path points. Today the markers and line are drawn and the map stays at zoom 13 around the default center. With the change, all 43 positions go into the bounds, and the map pans and zooms so the whole route fills the view. Take a search that returns nothing. Today, and after the change, drawRoute removes the old overlays and adds an empty polyline, and the view does not move. A route with a single stop and no points now recenters on that stop at the current zoom.

The C# comment above the script describes what drawRoute does. I extend it with the final viewport step so it stays accurate. A page test can check that the emitted script contains the fitBounds and setCenter calls inside drawRoute. Neither markerOption nor the pushed points change value, so marker placement and the polyline path stay exactly as before.

@@ -170,6 +170,9 @@
             // drawing, drawRoute removes every overlay in _arrRouteOverlay. It then adds one
             // marker per route stop, up to the stop count, and one polyline through the path
             // points, up to the point count, with X passed as latitude and Y as longitude.
+            // Finally it brings the route into view: a route with one position is centered at the
+            // current zoom, a longer one is fitted to the bounds of all its stops and points, and
+            // an empty route leaves the view where it is.
             sb.Append("<script>");
             // drawCircle turns miles into degrees. _deviation is the center-to-west-edge longitude
             // span divided by _distanceatlevel13, so with a span equal to that constant and
@@ -410,6 +413,10 @@
                 function drawRoute(map){
                     var arrPoints = [];
                     var markerOption;
+                    var pathPoint;
+                    //Khung bao lộ trình: every stop and path point, used to bring the route into view
+                    var routeBounds = new google.maps.LatLngBounds();
+                    var routeBoundsCount = 0;
                     for(var j=0;j<_arrRouteOverlay.length;j++)
                     {
                         _arrRouteOverlay[j].setMap(null);
@@ -418,11 +425,16 @@
                     for(var i=0;i<_BusStopByRouteID_BusCoorIndex;i++)
                     {
                         markerOption =  new google.maps.LatLng(_arrBusStopByRouteID_BusCoorX[i], _arrBusStopByRouteID_BusCoorY[i]);
+                        routeBounds.extend(markerOption);
+                        routeBoundsCount++;
                         addMarker(map,markerOption,_arrBusStopByRouteID_Name[i]);
                     }
                     for(var i=0;i<_Point_Index;i++)
                     {
-                        arrPoints.push(new google.maps.LatLng(_arrPoint_BusCoorX[i], _arrPoint_BusCoorY[i]));
+                        pathPoint = new google.maps.LatLng(_arrPoint_BusCoorX[i], _arrPoint_BusCoorY[i]);
+                        routeBounds.extend(pathPoint);
+                        routeBoundsCount++;
+                        arrPoints.push(pathPoint);
                     }
                     var busPath = new google.maps.Polyline({
                         path: arrPoints,
@@ -432,6 +444,15 @@
                     });
                     busPath.setMap(map);
                     _arrRouteOverlay.push(busPath);
+                    //Đưa lộ trình vào khung nhìn; an empty route keeps the current view
+                    if(routeBoundsCount == 1)
+                    {
+                        map.setCenter(routeBounds.getCenter());
+                    }
+                    else if(routeBoundsCount > 1)
+                    {
+                        map.fitBounds(routeBounds);
+                    }
                 }
 
             ");
